Once the add-in update download has started, the host application has no way to stop it. A user on a slow connection, or one who started the update by mistake, has to wait until the transfer finishes or fails. Give the host a way to call off a download it started, including one that has only just been requested. Such a stop is not an error: the progress dialog closes, no error message or install prompt appears, and the usual end-of-download event is still raised. A partly downloaded file may stay in the target folder. Genuine failures are reported as they are today.

The download runs on a `WebClient` that exists only as the local `wc` inside the worker method. After `DownloadFileAsync` has been given the link and `_filePath`, nothing outside that method holds a reference to the client. The completion handler already tests `e.Cancelled`, so the class anticipates a cancelled transfer, yet no public member can bring one about. That is the gap: the outcome is half handled and the trigger is missing.

Exposing the trigger alone is not enough. The handler treats `e.Cancelled` and `e.Error != null` as the same thing, and its comment says that on failure or cancellation the user sees the error. For a stop the user has just asked for, an error box would be wrong. I therefore need to tell a requested cancellation from everything else, and a flag set by the request, `_cancelRequested`, does that more reliably than the event arguments.

The awkward part is timing. `DownloadNewVersion` hands the work to a `BackgroundWorker` and returns, so a host can ask for a stop before the worker has reached the transfer. At that point there is no client to cancel. I keep the request in the flag, and the worker checks it right after starting the transfer, in the same lock in which it publishes the client as `_webClient`. Either the request comes first and the worker sees the flag, or the client is published first and `CancelDownload` finds it. No ordering loses the request.

I considered having the worker skip the transfer altogether when the flag is already set. That saves a short-lived request, but the worker would then have to close the dialog, restore the cursor and raise `OnDownloadComple` itself, duplicating what the completion handler does. Starting and immediately cancelling sends every stop through one ending. The price is that an installer left in the target folder by an earlier run may be truncated, which I accept because an uninterrupted download would overwrite it anyway.

The lock has to be a new one. The completion handler runs under `_locker`, and the install prompt is shown while that lock is held. If `CancelDownload` took `_locker`, a host calling it from its UI thread during the prompt would hang until the prompt was answered. `_cancelLocker` is held only for a few field accesses and a `CancelAsync` call. It is also per instance, which suits state that belongs to one updater. The completion handler takes it inside `_locker`, while the other places take it alone, so the two cannot deadlock.

Take a host that wants out at 40 percent. Today it can do nothing: the file arrives, `e.Cancelled` is false and `e.Error` is null, so the failure branch is passed over and the handler goes on towards the install prompt. With the new lines, `CancelDownload` sets `_cancelRequested` to true and calls `CancelAsync` on the published client. The handler closes the dialog, reads the flag as true, restores the cursor, raises `OnDownloadComple` and returns before the error branch.

Now take a stop requested immediately after `DownloadNewVersion` returns. `_webClient` is still null, so only the flag changes. The worker starts the transfer, stores the client, finds the flag true and cancels. The ending is the same as before. By contrast, a download that breaks with no request leaves the flag false, so `e.Error != null` still leads into the existing error branch.

There is also the late case, where the request arrives just as the last bytes do. The handler may then see `e.Cancelled` false and no error although a stop was asked for. Because the flag is tested first, the user still gets no prompt. Once the handler has read the flag, a later request changes nothing for that download: cancelling a finished client has no effect, and the prompt keeps its normal course. The comment on the failure branch has to be narrowed, since it now covers only failures and cancellations that nobody requested.

The request must not leak into the next attempt. I know that a caller keeps a single updater in a readonly field, so one instance can serve several downloads. `DownloadNewVersion` therefore clears both the client and the flag before the worker starts, which also makes a stray `CancelDownload` on an idle updater harmless. Nothing in the constructor or the existing signatures changes, so current callers are unaffected.

Tests should pin down a stop in mid-transfer and a stop requested before the worker starts: each raises `OnDownloadComple` once, with no error message and no prompt. A third should confirm that a failing link with no request still reports the error, and a fourth that a new download after a cancelled one runs to the prompt. `UIHelper` is called statically, so the message checks probably need a manual run or a seam that I leave out of this work.

@@ -73,6 +73,23 @@
         BackgroundWorker _worker;
 
         /// <summary>
+        /// Client of the latest download, null until its transfer has been started.
+        /// </summary>
+        private WebClient _webClient;
+
+        /// <summary>
+        /// Set by CancelDownload and cleared by DownloadNewVersion; a cancellation asked for this
+        /// way ends without the error message.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Guards _webClient and _cancelRequested. Separate from _locker, which is held while the
+        /// install prompt is open and would block a caller of CancelDownload until it is answered.
+        /// </summary>
+        private readonly object _cancelLocker = new object();
+
+        /// <summary>
         /// Static, so one lock is shared by every instance and serializes dialog updates with
         /// completion handling.
         /// </summary>
@@ -198,6 +215,18 @@
                             // Param2 = Path to save
                             _filePath
                         );
+
+                        // A request that came in before the transfer started had no client to
+                        // cancel, so it is honoured here.
+                        lock (_cancelLocker)
+                        {
+                            _webClient = wc;
+
+                            if (_cancelRequested)
+                            {
+                                wc.CancelAsync();
+                            }
+                        }
                     }
 
                     Log.Info("AddinUpdated. DownloadNewVersion. Run installer");
@@ -229,8 +258,24 @@
             {
                 UIHelper.CloseProgressDialog();
 
-                // On failure or cancellation the user sees the error and the event is still
-                // raised, but no installer is started.
+                bool cancelRequested;
+                lock (_cancelLocker)
+                {
+                    cancelRequested = _cancelRequested;
+                }
+
+                // A cancellation the caller asked for is no failure: no error and no prompt, only
+                // the event, even if the file arrived before the request took effect.
+                if (cancelRequested)
+                {
+                    Log.Info("AddinUpdated. DownloadNewVersion. Download cancelled");
+                    UIHelper.SetMouseDefaultCursor();
+                    OnDownloadComple?.Invoke();
+                    return;
+                }
+
+                // On failure, or a cancellation not requested through CancelDownload, the user
+                // sees the error and the event is still raised, but no installer is started.
                 if (e.Cancelled || e.Error != null)
                 {
                     Log.Error("AddinUpdated. DownloadNewVersion. Error while update: '{0}'", e.Error != null ? e.Error.Message : "cancelled");
@@ -297,6 +342,12 @@
             _appName = appName;
             _mainWindowHandle = mainWindowHandle;
 
+            lock (_cancelLocker)
+            {
+                _webClient = null;
+                _cancelRequested = false;
+            }
+
             UIHelper.SetMouseWaitCursor();
             UIHelper.ShowProgressDialog(true);
 
@@ -308,6 +359,20 @@
         }
 
         /// <summary>
+        /// Asks the download started by DownloadNewVersion to stop and returns at once; the dialog
+        /// closes and OnDownloadComple is raised when the transfer has ended. Has no effect when
+        /// no download is running or the install prompt is already open.
+        /// </summary>
+        public void CancelDownload()
+        {
+            lock (_cancelLocker)
+            {
+                _cancelRequested = true;
+                _webClient?.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Hands the path to Process.Start, which opens a .msi through its shell association; an
         /// empty path is only logged.
         /// </summary>
